The wait before each reconnect is fixed in the class: 1 second at first, then 5, then 10, and the fifteenth close ends retrying for good. A client that should stay online for days cannot ask for endless retries, and one that wants to fail quickly cannot shorten the series. Let the owner of the connection choose the waits and whether the last one repeats for ever, with today's series as the default. A wait must also last as long as chosen: today a timer left over from an earlier wait can cut a later one short.

When a socket reports Closed and the early give-up check does not apply, the handler sets the status to WaitingToReconnect, raises ReconnectionAttemptCount and picks a delay from a chain of comparisons. Counts below 5 get 1000, below 10 get 5000, below 15 get 10000, and anything higher falls into the branch that closes down and raises SocketDeadEvent and ConnectionFinalAttemptFailed. All of these numbers are literals inside the handler, so whoever owns the connection has no say in them.

The only related setting is SecondsBeforeReconnectionEnabled, and it covers a different question: whether a first socket that dies very soon deserves a retry at all. It cannot lengthen a wait, shorten the series or keep it going. Fourteen waits add up to 4 at 1 second, 5 at 5 seconds and 5 at 10 seconds, which is 79 seconds of waiting. An outage longer than that, plus the time the attempts themselves take, ends the connection for good.

The series is really a small table written as code, so I want it to be a table. ReconnectDelays is a list of seconds in which entry 0 is the wait after the first failed attempt, entry 1 the wait after the second, and so on. The length of the list then says how many retries there are, and I need no separate maximum that could disagree with it. The default holds four entries of 1, five of 5 and five of 10, which is the present chain spelled out.

Endless retrying does not fit a finite list, so it gets its own switch, RepeatLastReconnectDelay. When it is on, attempts past the end of the list reuse the last entry. I prefer this to a magic value such as a negative last delay, because a reader of the calling code can see what it means. It is off by default, so the series still ends where it does now.

I also consider a callback that maps the attempt count to a delay. It is more flexible, but it needs a convention for giving up, and it would run foreign code in the middle of the Closed handling, after the status has already changed to WaitingToReconnect. A list can be checked once when it is assigned, and nothing unexpected can come out of it later. Growing waits, flat waits and short series all fit in it.

With the default list, the fifth close in a row works out the same both ways. Today the count is 5, the first comparison fails, the second passes, and 5000 divided by 1000 gives 5 to both ConnectionFail and the scheduler. With the table, the index is 4 and the entry there is 5. On the fifteenth close the chain falls through to its last branch; the table has 14 entries, index 14 is past the end, and the lookup reports that there is nothing left.

With a list of 2 and 30 and repeating switched on, the first close waits 2 seconds, the second 30, and the third and every later one 30 as well. With repeating off, the third close gives up. The present code has no way to express either; it waits 1 second after each of those three closes whatever the owner would like.

An empty list should mean no retries, with or without repeating, since there is no last entry to repeat. The lookup lowers the index to the length minus one when repeating, which is -1 for an empty list, and treats a negative index as exhausted. The first close then goes through the same give-up path as a series that has run out. ReconnectionAttemptCount still rises to 1 in that case, just as it rises to 15 today on the close that ends the series, so its summary should say so.

The setter needs to be strict about content. A zero wait combined with repeating would turn a refused connection into a loop with no pause, and a negative, infinite or NaN value makes no sense to a scheduler. I reject anything that is not a finite number above zero, writing the test as a negated greater-than so that NaN fails it too. The values are copied into a new array, so changing the caller's own list afterwards does not alter a running series or slip past the check.

Choosing the waits is of little use if they are not kept, and there is a hole there. The scheduled task only asks whether the status is WaitingToReconnect, not whether it is still the same wait. Say the tenth close starts a 10 second wait at time 0, a forced reconnect happens at 4, and that socket closes at 6. A new 10 second wait should run to 16, but the first task fires at 10, finds the status it is looking for and reconnects after 4 seconds.

To close it, each wait takes a number from a counter, and its task acts only if that number is still the latest one and the status is still WaitingToReconnect. In the example the task at 10 holds an old number and does nothing, and the one at 16 reconnects. The status check has to stay, because a shutdown ends a wait without starting a new one. The number is taken before ConnectionFail is raised, so if a listener forces a reconnect that fails at once, the inner wait is the later one and wins.

Cancelling the old task would be the more direct remedy, but the call here uses no handle from InsertTask, and whether the scheduler offers one still has to be checked. The counter needs nothing from it. This is the one difference that can be noticed with default settings, and only when one wait follows another that was interrupted.

Both places that give up run the same four statements: status to Closed, disconnect, then the two failure events. I move them into one helper in that order, so an exhausted list and an early close keep ending in the same way. The program's communication layer builds this class from a socket factory and a scheduler and listens to SocketDeadEvent, among other events; the constructor and the events are untouched, so it needs no change. The two new properties sit on the class only, as widening an interface could break other implementers.

Tests should use a fake socket and a scheduler driven by hand. They should pin the default series of 14 waits and the final failure on the fifteenth close, a short list with and without repeating, an empty list in both modes, and the rejection of null, zero, negative, infinite and NaN entries. One more should interrupt a wait, let the next socket close, and check that the first task does nothing while the second reconnects. A new list assigned during a wait should apply from the next close, because the delay is read only then.

@@ -1,12 +1,13 @@
 /*
  * Keeps a notify connection alive across socket failures. It gets raw sockets from a factory,
  * relays their events and mirrors their status into its own setting. When a socket reports Closed,
- * it either gives up or disconnects the socket and schedules a new one after a delay that grows
- * with the attempt count. Sends made while not Connected wait on a status binding and go out on
- * the next Connected. DisconnectFromWebsocket detaches every handler before shutting a socket
- * down, so a discarded socket's later events cannot restart the cycle.
+ * it either gives up or disconnects the socket and schedules a new one after the delay that
+ * ReconnectDelays holds for that attempt. Sends made while not Connected wait on a status binding
+ * and go out on the next Connected. DisconnectFromWebsocket detaches every handler before shutting
+ * a socket down, so a discarded socket's later events cannot restart the cycle.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Velletra.Base.Core;
 using Velletra.Base.Scheduler;
@@ -31,18 +32,56 @@
         private IScheduler                  scheduler;
         private RestApiEndpoint             endpoint;
         private bool                        providesPresence;
+        /// <summary>
+        /// Seconds to wait before each retry. By default attempts 1 to 4 wait 1 s, attempts 5 to 9
+        /// wait 5 s and attempts 10 to 14 wait 10 s.
+        /// </summary>
+        private float[]                     reconnectDelays = { 1f, 1f, 1f, 1f, 5f, 5f, 5f, 5f, 5f, 10f, 10f, 10f, 10f, 10f };
+        /// <summary>
+        /// Identifies the latest wait, so that a timer left over from an earlier one can be ignored.
+        /// </summary>
+        private int                         reconnectWaitId;
 
         public IReadonlySetting<ConnectionStatusEnum>   ConnectionStatus             { get; private set; } = new Setting<ConnectionStatusEnum>(ConnectionStatusEnum.Closed);
         /// <summary>
-        /// The count rises by one on each Closed that leads to a retry, and goes back to 0 on
-        /// Connected.
+        /// The count rises by one on each Closed that leads to a retry or finds ReconnectDelays used
+        /// up, and goes back to 0 on Connected.
         /// </summary>
         public int                                      ReconnectionAttemptCount     { get; private set; }
         /// <summary>
         /// If the first socket closes within this many seconds of its Initialize, no retry is made.
-        /// At the default of 0, the check never passes, so every close is retried.
+        /// At the default of 0, the check never passes, so ReconnectDelays alone decides on retries.
         /// </summary>
         public float                                    SecondsBeforeReconnectionEnabled { get; set; }
+        /// <summary>
+        /// The seconds to wait before each retry, first retry first. When the list is used up, no
+        /// more retries are made unless RepeatLastReconnectDelay is set. An empty list means no
+        /// retries at all. The values are copied, and a new list applies from the next close.
+        /// </summary>
+        public IReadOnlyList<float>                     ReconnectDelays
+        {
+            get { return reconnectDelays; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                var delays = new float[value.Count];
+                for (int i = 0; i < delays.Length; i++)
+                {
+                    delays[i] = value[i];
+                    // The negated comparison also rejects NaN.
+                    if (!(delays[i] > 0f) || float.IsInfinity(delays[i]))
+                        throw new ArgumentOutOfRangeException(nameof(value), "Reconnect delays must be finite and above zero.");
+                }
+                reconnectDelays = delays;
+            }
+        }
+        /// <summary>
+        /// When set, attempts past the end of ReconnectDelays keep using its last delay, so retrying
+        /// never runs out.
+        /// </summary>
+        public bool                                     RepeatLastReconnectDelay     { get; set; }
         
         public event Action<CommDownstream>         RecvEvent;
         public event Action<string>                 ErrorEvent;
@@ -176,45 +215,37 @@
                     // attempt. It closes down for good and raises both failure events.
                     if (liveWebsocket.SecondsSinceInit() < SecondsBeforeReconnectionEnabled && ReconnectionAttemptCount == 0)
                     {
-                        ((Setting<ConnectionStatusEnum>)ConnectionStatus).Value = ConnectionStatusEnum.Closed;
-                        DisconnectFromWebsocket();
-                        
-                        SocketDeadEvent?.Invoke();
-                        ConnectionFinalAttemptFailed?.Invoke();
+                        GiveUp();
                     }
                     else
                     {
                         ((Setting<ConnectionStatusEnum>)ConnectionStatus).Value = ConnectionStatusEnum.WaitingToReconnect;
                         
-                        // The counter rises before the delay is chosen. Attempts 1 to 4 wait 1 s,
-                        // attempts 5 to 9 wait 5 s and attempts 10 to 14 wait 10 s. The 15th close
-                        // stops retrying.
+                        // The counter rises before the delay is chosen, so the first retry is
+                        // attempt 1.
                         ++ReconnectionAttemptCount;
 
-                        float reconnectInterval;
-                        if (ReconnectionAttemptCount < 5) reconnectInterval = 1000;
-                        else if (ReconnectionAttemptCount < 10) reconnectInterval = 5000;
-                        else if (ReconnectionAttemptCount < 15) reconnectInterval = 10000;
-                        else
+                        float reconnectDelay;
+                        if (!TryGetReconnectDelay(ReconnectionAttemptCount, out reconnectDelay))
                         {
-                            ((Setting<ConnectionStatusEnum>)ConnectionStatus).Value = ConnectionStatusEnum.Closed;
-                            DisconnectFromWebsocket();
-                            
-                            SocketDeadEvent?.Invoke();
-                            ConnectionFinalAttemptFailed?.Invoke();
+                            GiveUp();
                             break;
                         }
                         
+                        // The id is taken before ConnectionFail is raised, so a wait started from
+                        // inside a handler counts as the later one.
+                        int waitId = ++reconnectWaitId;
+                        
                         // The dead socket is dropped now, before the wait. ConnectionFail then
-                        // receives the delay in seconds: 1, 5 or 10.
+                        // receives the delay in seconds.
                         DisconnectFromWebsocket();
-                        ConnectionFail?.Invoke(reconnectInterval/1000);
+                        ConnectionFail?.Invoke(reconnectDelay);
                         
-                        scheduler.InsertTask(reconnectInterval / 1000f, () =>
+                        scheduler.InsertTask(reconnectDelay, () =>
                         {
-                            // If Shutdown or a forced reconnect changed the status during the
-                            // wait, this timer does nothing.
-                            if (ConnectionStatus.Value == ConnectionStatusEnum.WaitingToReconnect)
+                            // If Shutdown or a forced reconnect ended this wait, the timer does
+                            // nothing, even when a later wait is running by now.
+                            if (waitId == reconnectWaitId && ConnectionStatus.Value == ConnectionStatusEnum.WaitingToReconnect)
                                 Reconnect();
                         }, nameof(InternalConnectionStatusChanged));
                     }
@@ -222,6 +253,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the delay in seconds before the given attempt, counted from 1. Returns false when
+        /// no retry is left.
+        /// </summary>
+        private bool TryGetReconnectDelay(int attempt, out float delay)
+        {
+            int index = attempt - 1;
+            if (RepeatLastReconnectDelay)
+                index = Math.Min(index, reconnectDelays.Length - 1);
+
+            // The index is negative when the list is empty and there is no last delay to repeat.
+            if (index < 0 || index >= reconnectDelays.Length)
+            {
+                delay = 0f;
+                return false;
+            }
+
+            delay = reconnectDelays[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Closes down without a retry and raises both failure events.
+        /// </summary>
+        private void GiveUp()
+        {
+            ((Setting<ConnectionStatusEnum>)ConnectionStatus).Value = ConnectionStatusEnum.Closed;
+            DisconnectFromWebsocket();
+
+            SocketDeadEvent?.Invoke();
+            ConnectionFinalAttemptFailed?.Invoke();
+        }
+
         private void LiveWebsocketOnPingEvent(double d)
         {
             PingEvent?.Invoke(d);
